Native values for the disc player binding are reached by casting plain numbers, and C# accepts any number in such a cast. Six of the seven native types also carry a closing MAX member that looks like a normal choice but is not one. Nothing here lets binding code tell a genuine picture mode, audio output, HDR state or HDMI port from that marker or from an unknown number. Please provide, for each of the seven types, a simple yes-or-no answer to that question inside the assembly. Existing members, their numbers and the current casts must stay as they are.

These enums are the native side of a numeric contract. AvocBd casts an incoming parameter straight to avoc_av_video_picture_mode_e and to avoc_av_audio_digital_output_e, so what matters at that boundary is the number, not the name. A C# enum cast never fails for an ordinary integer: a number with no member simply becomes an enum value that prints as a number. The types as they stand offer nothing to notice that.

The second half of the problem is the MAX member. Picture mode, digital output, dual HDMI output, HDR conversion, HDR mode and the OSD overlay all end in one, and by its position and its name it is a bound for counting. It is still an ordinary member of the type, though, so code holding such a value has no hint that it is anything but a choice. The knowledge that the last member is special exists only as a naming habit.

HDR conversion makes a compact example. HW is 0, SW is 1 and AVOC_AV_GRAPHIC_HDR_CONVERSION_MAX is 2. Today, casting 2 gives the MAX member and casting 7 gives an unnamed value, and neither is distinguishable from a proper choice without writing the comparison by hand. With the new IsUsable method, 0 and 1 answer true, while 2 and 7 answer false.

The obvious ready-made answer is the library's Enum.IsDefined, and I reject it for a concrete reason: it returns true for every declared member, and MAX is declared. It would catch the 7 in that example and let the 2 through, which is the more deceptive of the two. It also works through reflection and object arguments, which is heavy for two integer comparisons.

So each type gets its own small typed check, written as a half-open range: at or above the first member and strictly below MAX. Using the member names as bounds keeps the numbers out of the code. If a further choice is ever inserted before MAX, the range grows with it and the check needs no attention; only the short comment that spells out the numbers would have to follow.

The lower bound is not decoration. The enums have int underneath, so a cast from -1 is just as legal as one from 7, and a test against MAX alone would call -1 usable. For picture mode the accepted numbers are 0 to 3, so -1 and 4 both have to answer false, and the pair of comparisons gives exactly that.

avoc_av_hdmi_out_port_e is the odd one out, since it has only BASEOUT and 2NDOUT and no closing marker. I could add a MAX there for symmetry, but that would invent a native member that the binding does not have today. Comparing against the two ports directly is just as short and says what is meant: 0 and 1 are accepted and everything else is not.

HDR mode deserves a second look because AVOC_AV_VIDEO_BDMV_HDR shares the value 1 with AVOC_AV_VIDEO_HDR_ON. A check that counted members would come out one too high there. A range over values has no such trouble: 0 to 4 are accepted, the alias is covered because it is the same number as HDR_ON, and 5, which is MAX, is refused. I put the alias in the comment so that nobody later tries to correct the arithmetic.

On placement, I want each check to sit right beneath the enum it describes, because whoever changes the members should meet the range in the same glance. One block at the end of the file would be tidier as a class but would drift more easily. Declaring AvocBdOriginEnumExtensions as a static partial class allows the first arrangement while still giving the binding a single class and a single method name, with the overload chosen by the enum type.

Everything stays internal, like the enums themselves, so the public surface does not grow. No member is added, renamed or renumbered, and the two casts in AvocBd compile and yield the same values as before. Nothing is refused on its own either: the method only answers when asked. Whether a setter should reject a bad number, and with which error, is a decision about that setter's behaviour and belongs with it. A file that wants the extension syntax will need a using directive for this namespace; AvocBd writes the enum names out in full, so it probably lacks one, which I would check when the first call is added.

For naming I considered something built on valid or defined. Defined would suggest the library behaviour I am avoiding, and valid could be read as a promise that the device supports the choice. The method can promise no such thing: a panel may well refuse a picture mode that is perfectly real in the enum. Usable, with the class comment saying that it means neither the closing marker nor an unknown number, is the modest claim I can stand behind.

Tests should pin the edges for each type: -1, the first member, the last real member, MAX itself and one number beyond it. For digital output that means 0 and 4 accepted with 5 refused, and for dual HDMI output 0 and 3 accepted with 4 refused. The HDMI port needs 0 and 1 accepted and 2 refused, and the HDR mode test should name the BDMV alias explicitly. Since the types are internal, the test project will probably need access to the assembly's internals, and that still has to be checked.

@@ -16,6 +16,19 @@
         AVOC_AV_VIDEO_PICTURE_MODE_USER, /**< User Mode*/
         AVOC_AV_VIDEO_PICTURE_MODE_MAX /**< Max*/
     } ;
+
+/**
+ * @brief Tells whether a native value is a real choice, not the closing MAX marker or an unknown number.
+ */
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Modes are 0 to 3. MAX (4) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_video_picture_mode_e mode)
+        {
+            return mode >= avoc_av_video_picture_mode_e.AVOC_AV_VIDEO_PICTURE_MODE_DYNAMIC
+                && mode < avoc_av_video_picture_mode_e.AVOC_AV_VIDEO_PICTURE_MODE_MAX;
+        }
+    }
 /**
  * @brief Audio Digital Output Information.
  * @since_tizen 4.0
@@ -34,6 +47,16 @@
         AVOC_AV_AUDIO_DIGITAL_OUTPUT_MAX/**<Max    */
     } ;
 
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Output formats are 0 to 4. MAX (5) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_audio_digital_output_e output)
+        {
+            return output >= avoc_av_audio_digital_output_e.AVOC_AV_AUDIO_DIGITAL_OUTPUT_PCM
+                && output < avoc_av_audio_digital_output_e.AVOC_AV_AUDIO_DIGITAL_OUTPUT_MAX;
+        }
+    }
+
 /**
  * @brief HDMI Audio Output Information.
  * @since_tizen 4.0
@@ -51,6 +74,16 @@
         AVOC_AV_AUDIO_DUAL_HDMI_AUDIO_MAX/**<Max     */
     } ;
 
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Outputs are 0 to 3, both-HDMI included. MAX (4) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_audio_dual_hdmi_audio_out_e output)
+        {
+            return output >= avoc_av_audio_dual_hdmi_audio_out_e.AVOC_AV_AUDIO_DUAL_HDMI_AUDIO_OUT_AUTO
+                && output < avoc_av_audio_dual_hdmi_audio_out_e.AVOC_AV_AUDIO_DUAL_HDMI_AUDIO_MAX;
+        }
+    }
+
 /**
  * @brief Definition for HDR Conversion
  * @since_tizen 4.0
@@ -66,6 +99,16 @@
         AVOC_AV_GRAPHIC_HDR_CONVERSION_MAX /**< Max */
     } ;
 
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Conversion types are 0 and 1. MAX (2) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_graphic_hdr_conversion_type_e type)
+        {
+            return type >= avoc_av_graphic_hdr_conversion_type_e.AVOC_AV_GRAPHIC_HDR_CONVERSION_HW
+                && type < avoc_av_graphic_hdr_conversion_type_e.AVOC_AV_GRAPHIC_HDR_CONVERSION_MAX;
+        }
+    }
+
 /**
  * @brief HDMI OUTPUT TYPE
  * @since_tizen 5.0
@@ -77,6 +120,16 @@
         AVOC_AV_HDMI_BASEOUT,	/**< BASEOUT*/
         AVOC_AV_HDMI_2NDOUT	/**< 2NDOUT*/
     };
+
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Ports are 0 and 1. This type has no MAX, so the ports are compared directly.</summary>
+        internal static bool IsUsable(this avoc_av_hdmi_out_port_e port)
+        {
+            return port == avoc_av_hdmi_out_port_e.AVOC_AV_HDMI_BASEOUT
+                || port == avoc_av_hdmi_out_port_e.AVOC_AV_HDMI_2NDOUT;
+        }
+    }
 /**
  * @brief Defines HDR mode enumeration.
  * @since_tizen 5.0
@@ -96,6 +149,16 @@
         AVOC_AV_VIDEO_HDR_MAX/**< Max */
     };
 
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>Modes are 0 to 4, with BDMV_HDR sharing 1 with HDR_ON. MAX (5) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_video_hdr_mode_e mode)
+        {
+            return mode >= avoc_av_video_hdr_mode_e.AVOC_AV_VIDEO_HDR_OFF
+                && mode < avoc_av_video_hdr_mode_e.AVOC_AV_VIDEO_HDR_MAX;
+        }
+    }
+
 /**
  * @brief Defines the HDR OSD overlay state
  * @since_tizen 5.0
@@ -109,4 +172,14 @@
         AVOC_AV_HDR_OSD_OVERLAY_ON,/**< Enable the HDR OSD overlay*/
         AVOC_AV_HDR_OSD_OVERLAY_MAX/**< Max Hdr osd overlay*/
     };
+
+    internal static partial class AvocBdOriginEnumExtensions
+    {
+        /// <summary>States are 0 and 1. MAX (2) only closes the list.</summary>
+        internal static bool IsUsable(this avoc_av_hdmi_hdr_osd_overlay_e overlay)
+        {
+            return overlay >= avoc_av_hdmi_hdr_osd_overlay_e.AVOC_AV_HDR_OSD_OVERLAY_OFF
+                && overlay < avoc_av_hdmi_hdr_osd_overlay_e.AVOC_AV_HDR_OSD_OVERLAY_MAX;
+        }
+    }
 }
